In a tile object's dialogue data, each base cost entry carries a quantity, a name and an icon. Construction, upgrade and worker cost entries carry only a quantity and an icon. A layout that wants to write the resource's name beside the amount can therefore do so for base costs and not for the other three groups. Please provide the name for every cost entry in all four groups, under the same naming pattern that base costs already use. Keys and values that exist today, including numbering and prefixes, must stay exactly as they are.

AddItemProperties writes four numbered cost groups into the property bag: base, construction, upgrade and worker. Each group has its own loop over a list of MappedEntry, starting at 1. The base loop writes three keys per entry, ending in QuantitySuffix, NameSuffix and IconSuffix. The other three loops write only the quantity and the icon. Nothing in those loops explains the difference: the entries have the same type, and the icon already comes from reward.GetParent().DisplayName, so the parent that holds the Description is at hand in every one of them.

The cause is simply that the per-entry writing is spelled out four times and only one copy has the name. The smallest answer would be to paste the name line into the other three loops. That works, but it leaves four identical bodies that differ only in the group key, and that repetition is what let them differ in the first place. I prefer one private method, AddCostProperties, which takes the finished key prefix and the list and writes all three keys. Each group then only decides which entries it has and what its prefix is.

Take an empty Prefix and a single construction entry with a Multiplier of 5. Today the bag gets ConstructionCostPrefix + "1" + QuantitySuffix with the value 5, and the matching IconSuffix key with the icon string. There is no NameSuffix key for that entry, so a label bound to it probably shows nothing useful. With the shared method the same two keys get the same two values, and ConstructionCostPrefix + "1" + NameSuffix also appears, holding the placeholder made from the parent's Description.

With a Prefix of "Next" and two worker entries, the present code writes four keys: quantity and icon for index 1 and for index 2, each starting with "Next" and WorkerCostPrefix. The new code writes six, the extra two being the names. For a base cost list of two entries the count is six before and after, with the same keys, the same values and the same order of quantity, name, icon. So the base group is only rerouted and the other three gain something.

The keys have to come out identical, so I checked how they are put together. Today the expression is Prefix + group key + index + suffix, evaluated left to right as string concatenation. Passing Prefix + group key as one argument and appending the index and the suffix inside the method gives the same text. The index still starts at 1 and runs up to and including costs.Count, and an empty list still writes nothing for its group.

The name uses the same call as base costs do, PlaceholderExtensions.ToPlaceholder with the parent's Description and null. One thing is new at run time: Description is now read for the parents of construction, upgrade and worker entries as well. Those parents are of the same type as the ones in the base group, so I expect them to behave alike, but whether every such resource has a description filled in still has to be checked in the data. I add no special fallback, because base costs have none and the groups should agree.

I leave the way the lists are built alone. Children and targets still share one numbering, as do sources with groups and refs with secondary nodes. The signature of AddItemProperties also stays, since it is protected and derived dialogues probably call it with their own prefix; they get the additional name keys without any change on their side. The remark about indexes starting at 1 moves to the shared method, because it now holds for every group.

A test should fill a property bag from an item with exactly two entries in each group and check that quantity, name and icon exist for indexes 1 and 2 and that index 3 is absent. It should do this once with an empty prefix and once with a non-empty one, and compare the quantity and icon values with those written today. One case with an empty worker list should confirm that no worker keys appear.

@@ -81,15 +81,7 @@
             // Base costs come only from scene nodes. The owner's entries, filtered by the
             // TrackerBase facade's context, each get quantity, name and icon keys.
             costs = new List<MappedEntry>(ScopeExtensions.FilterByScope(sceneNode.GetOwner(), ((TrackerBase)this.GetFacade()).Context()));
-            // Indexes start at 1, so with two entries the second yields Prefix + BaseCostPrefix +
-            // "2" + QuantitySuffix.
-            for (int index = 1; index <= costs.Count; index++)
-            {
-                MappedEntry reward = costs[index - 1];
-                this.GetPropertyBag().SetValue(Prefix + Messages2.BaseCostPrefix() + index + Messages2.QuantitySuffix(), reward.Multiplier);
-                this.GetPropertyBag().SetValue(Prefix + Messages2.BaseCostPrefix() + index + Messages2.NameSuffix(), PlaceholderExtensions.ToPlaceholder(reward.GetParent().Description, null));
-                this.GetPropertyBag().SetValue(Prefix + Messages2.BaseCostPrefix() + index + Messages2.IconSuffix(), UnityUIHelper.GetIconString(reward.GetParent().DisplayName));
-            }
+            AddCostProperties(Prefix + Messages2.BaseCostPrefix(), costs);
 
             
             this.GetPropertyBag().SetValue(Prefix + Messages2.BaseCostTimeText(), UnityUIHelper.GetTimeString((int)sceneNode.Opacity2));
@@ -102,32 +94,31 @@
         // 2 children and 1 target give indexes 1 to 3.
         costs = new List<MappedEntry>(ScopeExtensions.FilterByScope(item.ResolveChildren(), ((TrackerBase)this.GetFacade()).Context()));
         costs.AddRange(ScopeExtensions.FilterByScope(item.ResolveTargets(), ((TrackerBase)this.GetFacade()).Context()));
-        for (int index = 1; index <= costs.Count; index++)
-        {
-            MappedEntry reward = costs[index - 1];
-            this.GetPropertyBag().SetValue(Prefix + Messages2.ConstructionCostPrefix() + index + Messages2.QuantitySuffix(), reward.Multiplier);
-            this.GetPropertyBag().SetValue(Prefix + Messages2.ConstructionCostPrefix() + index + Messages2.IconSuffix(), UnityUIHelper.GetIconString(reward.GetParent().DisplayName));
-        }
+        AddCostProperties(Prefix + Messages2.ConstructionCostPrefix(), costs);
 
         // Sources, then groups, form the upgrade list, which is numbered from 1 again.
         costs = new List<MappedEntry>(ScopeExtensions.FilterByScope(item.ResolveSources(), ((TrackerBase)this.GetFacade()).Context()));
         costs.AddRange(ScopeExtensions.FilterByScope(item.ResolveGroups(), ((TrackerBase)this.GetFacade()).Context()));
-        for (int index = 1; index <= costs.Count; index++)
-        {
-            MappedEntry reward = costs[index - 1];
-            this.GetPropertyBag().SetValue(Prefix + Messages2.UpgradeCostPrefix() + index + Messages2.QuantitySuffix(), reward.Multiplier);
-            this.GetPropertyBag().SetValue(Prefix + Messages2.UpgradeCostPrefix() + index + Messages2.IconSuffix(), UnityUIHelper.GetIconString(reward.GetParent().DisplayName));
-        }
+        AddCostProperties(Prefix + Messages2.UpgradeCostPrefix(), costs);
         
         // Refs, then the requirement's secondary nodes, form the worker list. Each list restarts
         // at 1, and the group key keeps entries with the same index apart.
         costs = new List<MappedEntry>(ScopeExtensions.FilterByScope(item.ResolveRefs(), ((TrackerBase)this.GetFacade()).Context()));
         costs.AddRange(ScopeExtensions.FilterByScope(((RequirementNode)item).GetSecondaryNodes(), ((TrackerBase)this.GetFacade()).Context()));
+        AddCostProperties(Prefix + Messages2.WorkerCostPrefix(), costs);
+    }
+
+    private void AddCostProperties(String costPrefix, List<MappedEntry> costs)
+    {
+        // Every entry gets quantity, name and icon keys. costPrefix is the item prefix plus the
+        // group key. Indexes start at 1, so with two entries the second yields costPrefix + "2" +
+        // QuantitySuffix.
         for (int index = 1; index <= costs.Count; index++)
         {
             MappedEntry reward = costs[index - 1];
-            this.GetPropertyBag().SetValue(Prefix + Messages2.WorkerCostPrefix() + index + Messages2.QuantitySuffix(), reward.Multiplier);
-            this.GetPropertyBag().SetValue(Prefix + Messages2.WorkerCostPrefix() + index + Messages2.IconSuffix(), UnityUIHelper.GetIconString(reward.GetParent().DisplayName));
+            this.GetPropertyBag().SetValue(costPrefix + index + Messages2.QuantitySuffix(), reward.Multiplier);
+            this.GetPropertyBag().SetValue(costPrefix + index + Messages2.NameSuffix(), PlaceholderExtensions.ToPlaceholder(reward.GetParent().Description, null));
+            this.GetPropertyBag().SetValue(costPrefix + index + Messages2.IconSuffix(), UnityUIHelper.GetIconString(reward.GetParent().DisplayName));
         }
     }
 
